The sample interval of a statistic alarm is exposed only as a bare `ushort` of milliseconds. Code that holds a `TimeSpan` has to convert and range-check it by hand, and a careless cast silently wraps. Let callers create, read and set the interval as a duration, with change notification for that view as well. Durations that are negative, too long for the field or not whole milliseconds must be refused, leaving the old value in place. Callers should also learn how many complete intervals fit a time window, and how long a number of samples takes. Existing millisecond members keep working.

The class holds its interval in one private `ushort`, and the public `SampleInterval` property hands that number in and out. The unit lives only in the summary comment and the field descriptor's description text, which both say milliseconds. Nothing in the type says so, and nothing lets a caller pass a value that carries its own unit.

That pushes arithmetic onto everyone who configures or interprets one of these records. Someone holding a `TimeSpan` has to turn it into milliseconds and then narrow it to sixteen bits. The setter cannot help with the narrowing, because by the time it runs the value is already a `ushort`. It compares, stores and notifies, and any damage has been done before the call.

Two minutes makes a good example. That is 120000 milliseconds, and a caller who narrows that whole number with an ordinary unchecked cast gets 54464. Under the present lines the setter accepts 54464 as a legitimate interval of about 54 seconds and raises its notification. With a duration-typed way in, the same two minutes reaches the class intact, is compared with the longest representable interval of 65.535 seconds, and is refused with an exception that names the limit.

So I want a second view of the same value, not a second value. `SampleIntervalTime` has no field of its own: the getter builds a `TimeSpan` from `SampleInterval`, and the setter converts and then assigns `SampleInterval`. The two can never disagree, and the existing early return for an unchanged value applies to both. Widening the stored field or changing the type of `SampleInterval` would be the more obvious alternative, but it would break callers and probably the sixteen-bit wire layout, so I leave both alone.

Notification needs care. Today a change raises `PropertyChanged` for `SampleInterval` only, so a binding on the duration would go stale whenever somebody sets the milliseconds. I therefore raise a second event for `SampleIntervalTime` straight after the first. The order matters a little: listeners on the old name still hear first, exactly as before. A listener that counts events regardless of name will now see two per change, which is the one difference an existing subscriber can observe.

Fractions of a millisecond are the awkward input. I could round or truncate, but 0.4 ms would then become zero, which is also the default the existing constructor comment mentions, and a read after a write would return something other than what was set. I prefer to refuse anything that is not a whole number of milliseconds. A caller who wants rounding can round first and knows which direction was chosen.

The range check comes before the whole-millisecond check, so a negative or oversized duration gets the message about range even if it also has a fraction. Both checks run on the `TimeSpan` and its ticks, with no floating point involved, so 65.535 seconds passes and one tick more does not. Because the helper throws before `SampleInterval` is assigned, a refused value leaves the interval as it was and raises no event.

For the exception type I stay with `MessageFrameworkOperationException`, which the class already uses when a property is given a value it cannot take. `ArgumentOutOfRangeException` would be the usual choice for a general library, but mixing the two in one small class would make callers catch two families of error for the same sort of mistake.

Construction gets the same treatment. The present full constructor takes a `ushort` and goes through the property so that a non-zero value notifies. The duration overload chains to the parameterless constructor and goes through `SampleIntervalTime`, so it inherits the same behaviour and the same checks. Integer literals still bind to the `ushort` overload, since no conversion leads from a number to a `TimeSpan`. Only a bare `default` argument would become ambiguous, and that is probably written nowhere, as the parameterless constructor gives the same object. The structure's type is also registered elsewhere in the program against its `SampleInterval` classifier, by `typeof`, which an extra constructor does not disturb.

Once the interval is a duration, the next question a reader of a statistic alarm asks is how it relates to a window of time. `GetSampleCount` answers with integer division of ticks, so it counts complete intervals only. With an interval of 250 ms a one-minute window gives 240. With 7000 ms the same minute gives 8, because the ninth interval would end at 63 seconds. Today a caller works this out from the raw number and has to remember the factor of a thousand.

Zero is the trap in that division. It is a legal stored value and the default, so I cannot forbid it in the setter without changing what callers may pass today. Instead the count refuses to answer while the interval is zero, with a message that says why, in place of a bare `DivideByZeroException`. A negative window is refused too, whereas an empty window simply holds no complete intervals and yields 0.

`GetSampleDuration` goes the other way: 8 samples at 7000 ms take 56 seconds. It has no trouble with a zero interval, since the product is just zero. I take the count as an `int` on purpose. Even the largest `int` times 65535 milliseconds, expressed in ticks, is around 1.4e18 and fits comfortably in a `long`, so there is no overflow to handle. `GetSampleCount` returns a `long`, because a very long window over a one-millisecond interval can exceed the `int` range.

Nothing about serialization should move. The stored member is still the same `ushort`, and the new members only read it or assign it through the existing property. I also do not want to offer the duration as a further message field, since it would repeat the first. If some tool in the program serializes objects by reflecting over public properties, the extra property would turn up there; I think that unlikely with a dedicated `Pack` method, but it is worth checking.

Tests should pin the edges before the middle. Setting 65.535 seconds must give `ushort.MaxValue`; one tick more, one tick below zero, and 1.5 ms must each throw while the old interval survives and no event fires. Setting either property to a new value must raise both names in order, and setting the same value again must raise none. For the window helpers I would fix the 240 and 8 results above, the empty window, the zero-interval refusal and the refusal of negative arguments.

@@ -17,6 +17,11 @@
         /// </summary>
         private ushort sampleInterval;
 
+        /// <summary>
+        /// Longest sample interval that the millisecond field can hold
+        /// </summary>
+        public static readonly TimeSpan MaxSampleIntervalTime = TimeSpan.FromMilliseconds(ushort.MaxValue);
+
 
         /// <summary>
         /// Constructor
@@ -41,7 +46,23 @@
         }
 
         /// <summary>
-        /// Gets or sets Sample interval in milliseconds
+        /// Constructor taking the sample interval as a duration
+        /// </summary>
+        /// <param name="sampleIntervalTime">Whole number of milliseconds, from zero to MaxSampleIntervalTime</param>
+        /// <exception cref="MessageFramework.MessageFrameworkOperationException">
+        /// The duration cannot be represented by the millisecond field
+        /// </exception>
+        public StatisticAlarmAdditionalInfoSampleInterval(
+            TimeSpan sampleIntervalTime)
+            : this()
+        {
+            // Goes through the setter for the same checks and change notifications.
+            SampleIntervalTime = sampleIntervalTime;
+        }
+
+        /// <summary>
+        /// Gets or sets Sample interval in milliseconds.
+        /// SampleIntervalTime gives the same value as a duration.
         /// </summary>
         public ushort SampleInterval
         {
@@ -51,7 +72,26 @@
                 if (value == this.SampleInterval) return;
                 this.sampleInterval = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SampleInterval"));
+                // SampleIntervalTime is a view of the same value, so it changes along with it.
+                OnPropertyChanged(new PropertyChangedEventArgs("SampleIntervalTime"));
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the sample interval as a duration
+        /// </summary>
+        /// <remarks>
+        /// This is a view of SampleInterval and holds no value of its own. A duration that is
+        /// negative, longer than MaxSampleIntervalTime or not a whole number of milliseconds is
+        /// rejected, and the current interval is then left unchanged.
+        /// </remarks>
+        /// <exception cref="MessageFramework.MessageFrameworkOperationException">
+        /// The duration cannot be represented by the millisecond field
+        /// </exception>
+        public TimeSpan SampleIntervalTime
+        {
+            get { return TimeSpan.FromMilliseconds(SampleInterval); }
+            set { SampleInterval = ToMilliseconds(value); }
         }
 
         #endregion
@@ -96,6 +136,37 @@
         }
 
         /// <summary>
+        /// Gets the number of complete sample intervals that fit into a time window
+        /// </summary>
+        /// <param name="window">Length of the window, zero or longer</param>
+        /// <returns>Number of complete intervals; a partial interval at the end is not counted</returns>
+        /// <exception cref="MessageFramework.MessageFrameworkOperationException">
+        /// The window is negative, or the sample interval is zero
+        /// </exception>
+        public long GetSampleCount(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero) throw new MessageFramework.MessageFrameworkOperationException("Time window cannot be negative");
+            // Zero is a valid field value and the default, but no count can be derived from it.
+            if (SampleInterval == 0) throw new MessageFramework.MessageFrameworkOperationException("Sample count is undefined while SampleInterval is zero");
+            return window.Ticks / SampleIntervalTime.Ticks;
+        }
+
+        /// <summary>
+        /// Gets the time covered by a number of sample intervals
+        /// </summary>
+        /// <param name="sampleCount">Number of sample intervals, zero or more</param>
+        /// <returns>The sample interval multiplied by the count</returns>
+        /// <exception cref="MessageFramework.MessageFrameworkOperationException">
+        /// The count is negative
+        /// </exception>
+        public TimeSpan GetSampleDuration(int sampleCount)
+        {
+            if (sampleCount < 0) throw new MessageFramework.MessageFrameworkOperationException("Sample count cannot be negative");
+            // The largest int times the largest interval still fits into a long tick count.
+            return TimeSpan.FromTicks(sampleCount * SampleIntervalTime.Ticks);
+        }
+
+        /// <summary>
         /// Performs serialization
         /// </summary>
         /// <param name="writer">BinaryWriter to pack into</param>
@@ -146,6 +217,28 @@
         public override object Clone()
         {
         return this.CloneSpecific();
+        }
+
+        /// <summary>
+        /// Converts a duration to the millisecond value stored in the message
+        /// </summary>
+        /// <param name="interval">Duration to convert</param>
+        /// <returns>The same duration in milliseconds</returns>
+        private static ushort ToMilliseconds(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero || interval > MaxSampleIntervalTime)
+            {
+                throw new MessageFramework.MessageFrameworkOperationException(
+                    "Sample interval must be between 0 and " + ushort.MaxValue + " milliseconds");
+            }
+            // Rounding would make the value read back differ from the value set, and could turn a
+            // short interval into zero.
+            if (interval.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                throw new MessageFramework.MessageFrameworkOperationException(
+                    "Sample interval must be a whole number of milliseconds");
+            }
+            return (ushort)(interval.Ticks / TimeSpan.TicksPerMillisecond);
         }
     }
 
